In the nest job's text format, the field order of every Job, Sheet, Contour, Part and Pattern line is spelled out twice: once in the long write routine, and again as bare indices inside the switch that reads the file. Only a comment on the Part line ties the two together, so a field moved on one side can silently load into the wrong property. Each kind of line should have its layout kept in a single spot, with the main write and read routines showing just the sequence of records. Saved files and loading results must stay exactly as they are.

The format is simple, one keyword and then its fields, but the knowledge of it is spread over two distant routines. Write interpolates the fields of each record into a string. Read splits the rest of the line and picks the fields out by number, in the middle of a switch that also decides which record it has. To check that index 5 of a Part line is really the grain, I have to count bars in one routine and then look for that index in the other.

The present text admits to this. The comment above the Part output says that the field order must match the f[0] to f[11] indices in Read. The Sheet line has the same dependency and no such warning, and it is the more fragile of the two: six of its nine fields are plain doubles, four of them margins written as left, bottom, right, top. Swapping two of those on one side would still parse and would give a wrong margin without any error. The quantity and priority at the end of the line are two integers with the same weakness.

The cause is the arrangement, not any particular line. Nothing I read in these statements is wrong today; the fields do line up. So what I want is a change of structure that leaves the text format and the loaded job alone, and that puts the writer of a line directly above its reader, so that a mismatch shows at a glance.

I give each kind of line a small writer and a small reader. Write then reads as a sequence: the Job line, the settings, the sheets, the parts, the patterns. The switch in Read becomes one short call for each of these keywords. The Setting and Page case stays as it is, because it already hands its text to Layout and has no field order of its own here.

One alternative is a table of named field positions used by both sides. That would replace f[5] with a name, but the write side is an interpolated string whose order is given by its text, so the constants would be a third statement of the order and not a shared one. Another is a general list of fields with a getter and a setter each. For five kinds of line with different separators that is more machinery than the problem deserves, and it would make the format harder to read. Neighbouring methods are enough.

Contours are the one case where I do not write a strictly separate pair. A Contour line has no reference to its sheet; reading adds it to the last sheet in the list. The order of the Sheet line and its contours is therefore part of the format, and I keep both in the one method that writes a sheet, with the reason stated there. Reading still needs two methods, since the two lines arrive with different keywords. This also spares me from naming the element type of SheetContours, because the loop variable stays inferred.

The separators have to survive the move. Job and Part lines use bars with a limited split, 8 and 12 fields, so that the last field may contain anything. Take a Job line whose rest begins with an empty machine id, then Steel, 2 and 4, and ends with the name Rack A|left. At present the split gives an empty first field, hence no machine, a thickness of 2, a bridge of 4 and the name Rack A|left with its bar intact. The new reader uses the same limit of 8 and the same expressions, so it gives the same values. The Part line's file name is protected in the same way by the limit of 12.

There is one leftover in Read that I clear on the way. The uids dictionary is a local that gets an entry for each part and is never consulted; placements are resolved through the parts dictionary, whose keys are "#" plus the id. Keeping uids would mean passing a collection that nobody reads into the part reader, so I drop it.

That removal has a trap. Filling uids calls int.Parse on the first field, and this is the only place in Read where the id is checked to be a number. Take a Part line whose id is x7 and whose other fields are sound: today the part is registered under #x7, the job part is built, and then int.Parse throws a FormatException. If the parse simply went away, the file would load. I keep the parse in the same position, after the quantities are set and before the part joins the job, with its result discarded and a comment saying why. An id of 7 passes both before and after, and is keyed #7 either way.

The space-separated split at the top of the loop runs for every line, including the ones that never use it, such as Job and Part. Once the Sheet, Contour and Pattern readers split their own text, the shared variable has no user left and goes. The Pattern line is still parsed only after Layout.Read has returned a layout, so a pattern without one is skipped as before, and the grain loop over the children still runs once the pattern is in the job.

A missing Job line needs a thought, because most readers become instance methods. A Sheet line that comes first fails today on the null job when its Sheets are asked for, and calling a method on that null job fails with the same NullReferenceException. The one case I can find that differs is a Part line that precedes the Job line and is also short of fields: it now fails on the null job before it fails on the index. Both are thrown out of Read for a file that is broken twice, so I accept that. The note that the Job line must come first stays at the switch, where the order matters.

The text itself must not move by a character. Saved jobs depend on it, and Read is also fed from AuReader, which puts a head of its own before the remaining text and passes the whole through a StringReader. So the keywords, the header, the number formatting through F and D and the order of records are all carried over unchanged, and Read keeps its signature. The new methods are private, so callers of SaveFX and LoadFX have nothing to adapt. Since the class is partial, I still have to check that the other parts do not already use these method names; the Line suffix makes a clash unlikely.

Two comments need attention. The opening description should say where the field order now lives, and the warning that the order must match the indices in Read should go, since the two sides now sit next to each other. The remarks on the empty machine id, the bar in the last field and the "#" keys move along with the code that they explain.

For tests, the existing saving and loading of a job already exercises the main path. What I would pin down in addition is a job with distinct values everywhere: four different margins, a sheet quantity that differs from its priority, a minimum that differs from the maximum, two sheets that each have their own contour, and a name with a bar in it. Writing it, reading it back and writing it again should give the same text for these lines, and the loaded values should be compared one by one, because a field dropped on both sides would slip past the text comparison. A Part line with the id x7 should still throw a FormatException.

@@ -2,8 +2,10 @@
  * Saves and loads a nest job as line-based text inside a zipped document. Write emits a header,
  * one Job line, the configuration's settings, each sheet followed by its contours, the parts, then
  * each pattern followed by its layout. Read dispatches on each line's first word, building the job
- * from the Job line and adding every later record to it. Numbers pass through F and D in the
- * invariant culture, so a file reads back the same on any locale.
+ * from the Job line and adding every later record to it. The Job, Sheet, Contour, Part and Pattern
+ * lines each keep their field order in one place, where the method that writes the line stands
+ * next to the one that reads it. Numbers pass through F and D in the invariant culture, so a file
+ * reads back the same on any locale.
  */
 using System.Globalization;
 
@@ -31,23 +33,12 @@
         internal void Write(TextWriter w)
         {
             w.WriteLine("FXJOB 1");
-            // Fields are split by '|' so that Name, the last field, may hold spaces; Read splits
-            // into at most 8 fields, so a '|' inside Name stays part of it.
-            w.WriteLine($"Job {Config.Machine?.Id}|{Config.MaterialName}|{F(Config.Thickness)}|{F(Bridge)}|{StartCorner}|{NestInHoles}|{LessNestPatterns}|{Name}");
+            WriteJobLine(w);
             Layout.WriteSettings(w, Config);
-            // Contour lines follow their sheet because Read adds each contour to the last sheet
-            // read.
-            foreach (var s in Sheets)
-            {   w.WriteLine($"Sheet {F(s.Size.X)} {F(s.Size.Y)} {F(s.Margin.Left)} {F(s.Margin.Bottom)} {F(s.Margin.Right)} {F(s.Margin.Top)} {s.Grain} {s.Qty} {s.Priority}");
-                foreach (var c in s.SheetContours)
-                    w.WriteLine($"Contour {string.Join(" ", c.Nodes.Select(p => $"{F(p.X)},{F(p.Y)}"))}");
-            }
-            // The field order here must match the f[0] to f[11] indices in Read; the file name is
-            // last, so a split into 12 keeps any '|' in it.
-            foreach (var p in Parts)
-                w.WriteLine($"Part {p.UID}|{p.Quantity.Min}|{p.Quantity.Max}|{p.Priority}|{p.Rotate}|{p.Grain}|{p.Group}|{p.Commonline}|{F(p.PartGap)}|{p.OrderName}|{p.CSVPath}|{p.Filename}");
+            foreach (var s in Sheets) WriteSheetLines(w, s);
+            foreach (var p in Parts) WritePartLine(w, p);
             foreach (var pat in Patterns)
-            {   w.WriteLine($"Pattern {Sheets.IndexOf(pat.Sheet)} {pat.Qty}");
+            {   WritePatternLine(w, pat);
                 pat.Layout.Write(w);
                 w.WriteLine("EndLayout");
             }
@@ -72,48 +63,24 @@
             if (r.ReadLine()?.StartsWith("FXJOB") != true) return null;
             NestJob job = null;
             var parts = new Dictionary<string, Part>(StringComparer.OrdinalIgnoreCase);
-            var uids = new Dictionary<int, NestPart>();
             for (string line; (line = r.ReadLine()) != null;)
             {   int sp = line.IndexOf(' ');
                 // A line without a space is all key and has an empty rest.
                 string key = sp < 0 ? line : line[..sp], rest = sp < 0 ? "" : line[(sp + 1)..];
-                var v = rest.Split(' ');
                 switch (key)
-                {   case "Job":
-                        var j = rest.Split('|', 8);
-                        // An empty machine id gives a configuration with no machine. Setting,
-                        // Sheet, Contour and Part lines use job, so they need the Job line before
-                        // them.
-                        job = new NestJob(new CutConfig(j[0].Length > 0 ? Machine.Get(j[0], silent: true) as CutMachine : null, j[1], D(j[2])))
-                        { Bridge = (float)D(j[3]), StartCorner = Enum.Parse<ECorner>(j[4]), NestInHoles = bool.Parse(j[5]), LessNestPatterns = bool.Parse(j[6]), Name = j[7] };
-                        break;
+                {   case "Job": job = ReadJobLine(rest); break;
+                    // The lines below are read into job, so they need the Job line before them.
                     case "Setting" or "Page": Layout.ReadSetting(job.Config, key, rest); break;
-                    case "Sheet":
-                        job.Sheets.Add(new NestSheet { Size = new Size2(D(v[0]), D(v[1])), Margin = new Margin2(D(v[2]), D(v[3]), D(v[4]), D(v[5])),
-                                                       Grain = Enum.Parse<EGrain>(v[6]), Qty = int.Parse(v[7]), Priority = int.Parse(v[8]) });
-                        break;
-                    case "Contour":
-                        job.Sheets[^1].SheetContours.Add(new Pline(v.Select(a => a.Split(',')).Select(a => new Point2(D(a[0]), D(a[1])))).Close());
-                        break;
-                    case "Part":
-                        var f = rest.Split('|', 12);
-                        // Parts are keyed "#" plus their UID so that Layout.Read can resolve its
-                        // placements to them.
-                        var part = parts["#" + f[0]] = NestPart.LoadPart(f[11], job.Config);
-                        var np = new NestPart(job, part, f[11]) { Priority = int.Parse(f[3]), Rotate = Enum.Parse<NestPart.ERotationConstraints>(f[4]),
-                            Grain = Enum.Parse<EGrain>(f[5]), Group = int.Parse(f[6]), Commonline = bool.Parse(f[7]), PartGap = (float)D(f[8]),
-                            OrderName = f[9].Length > 0 ? f[9] : null, CSVPath = f[10].Length > 0 ? f[10] : null };
-                        (np.Quantity.Min, np.Quantity.Max) = (int.Parse(f[1]), int.Parse(f[2]));
-                        uids[int.Parse(f[0])] = np;
-                        job.Parts.Add(np);
-                        break;
+                    case "Sheet": job.ReadSheetLine(rest); break;
+                    case "Contour": job.ReadContourLine(rest); break;
+                    case "Part": job.ReadPartLine(rest, parts); break;
                     case "Pattern":
                         // Layout.Read goes on reading from the same reader, so the layout's lines
                         // never reach this switch.
                         var lay = Layout.Read(r, parts);
                         if (lay != null)
                         {   // the placements' parts take their new ids
-                            job.Patterns.Add(new NestPattern(job, job.Sheets[int.Parse(v[0])], lay) { Qty = int.Parse(v[1]) });
+                            job.ReadPatternLine(rest, lay);
                             // Each placement takes the grain of its job part when that part is
                             // found, else keeps its own.
                             foreach (var c in lay.Children)
@@ -130,6 +97,55 @@
             job.CountNested();
             job.Modified = false;
             return job;
+        }
+
+        // Each line's writer stands right above its reader: both must follow the same field order.
+        void WriteJobLine(TextWriter w)
+            => w.WriteLine($"Job {Config.Machine?.Id}|{Config.MaterialName}|{F(Config.Thickness)}|{F(Bridge)}|{StartCorner}|{NestInHoles}|{LessNestPatterns}|{Name}");
+        static NestJob ReadJobLine(string rest)
+        {   // Name is the last field and may hold spaces; a split into 8 keeps any '|' in it too.
+            var f = rest.Split('|', 8);
+            // An empty machine id gives a configuration with no machine.
+            return new NestJob(new CutConfig(f[0].Length > 0 ? Machine.Get(f[0], silent: true) as CutMachine : null, f[1], D(f[2])))
+            { Bridge = (float)D(f[3]), StartCorner = Enum.Parse<ECorner>(f[4]), NestInHoles = bool.Parse(f[5]), LessNestPatterns = bool.Parse(f[6]), Name = f[7] };
+        }
+
+        static void WriteSheetLines(TextWriter w, NestSheet s)
+        {   w.WriteLine($"Sheet {F(s.Size.X)} {F(s.Size.Y)} {F(s.Margin.Left)} {F(s.Margin.Bottom)} {F(s.Margin.Right)} {F(s.Margin.Top)} {s.Grain} {s.Qty} {s.Priority}");
+            // Contour lines follow their sheet because each is read into the last sheet.
+            foreach (var c in s.SheetContours)
+                w.WriteLine($"Contour {string.Join(" ", c.Nodes.Select(p => $"{F(p.X)},{F(p.Y)}"))}");
+        }
+        void ReadSheetLine(string rest)
+        {   var v = rest.Split(' ');
+            Sheets.Add(new NestSheet { Size = new Size2(D(v[0]), D(v[1])), Margin = new Margin2(D(v[2]), D(v[3]), D(v[4]), D(v[5])),
+                                       Grain = Enum.Parse<EGrain>(v[6]), Qty = int.Parse(v[7]), Priority = int.Parse(v[8]) });
+        }
+        void ReadContourLine(string rest)
+            => Sheets[^1].SheetContours.Add(new Pline(rest.Split(' ').Select(a => a.Split(',')).Select(a => new Point2(D(a[0]), D(a[1])))).Close());
+
+        static void WritePartLine(TextWriter w, NestPart p)
+            => w.WriteLine($"Part {p.UID}|{p.Quantity.Min}|{p.Quantity.Max}|{p.Priority}|{p.Rotate}|{p.Grain}|{p.Group}|{p.Commonline}|{F(p.PartGap)}|{p.OrderName}|{p.CSVPath}|{p.Filename}");
+        void ReadPartLine(string rest, Dictionary<string, Part> parts)
+        {   // The file name is the last field, so a split into 12 keeps any '|' in it.
+            var f = rest.Split('|', 12);
+            // Parts are keyed "#" plus their UID so that Layout.Read can resolve its placements
+            // to them.
+            var part = parts["#" + f[0]] = NestPart.LoadPart(f[11], Config);
+            var np = new NestPart(this, part, f[11]) { Priority = int.Parse(f[3]), Rotate = Enum.Parse<NestPart.ERotationConstraints>(f[4]),
+                Grain = Enum.Parse<EGrain>(f[5]), Group = int.Parse(f[6]), Commonline = bool.Parse(f[7]), PartGap = (float)D(f[8]),
+                OrderName = f[9].Length > 0 ? f[9] : null, CSVPath = f[10].Length > 0 ? f[10] : null };
+            (np.Quantity.Min, np.Quantity.Max) = (int.Parse(f[1]), int.Parse(f[2]));
+            // The UID serves only as a key, but one that is not an integer still fails the load.
+            _ = int.Parse(f[0]);
+            Parts.Add(np);
+        }
+
+        void WritePatternLine(TextWriter w, NestPattern pat)
+            => w.WriteLine($"Pattern {Sheets.IndexOf(pat.Sheet)} {pat.Qty}");
+        void ReadPatternLine(string rest, Layout lay)
+        {   var v = rest.Split(' ');
+            Patterns.Add(new NestPattern(this, Sheets[int.Parse(v[0])], lay) { Qty = int.Parse(v[1]) });
         }
 
         /// <summary>Makes the NC programs of all patterns</summary>
